The display filter dialog has no quick way back to an unfiltered view. To drop a filter loaded from the previous session, the user has to untick the time frame and every text and event box one at a time. Unticking also leaves the old text in the disabled box, so it comes back as soon as the box is ticked again. Please add a "Clear All" button that switches off every filter the user is allowed to change and empties its input. The dialog should stay open so the user can still Apply or Cancel. In audit mode, the filters that are locked must keep their loaded values.

Today the dialog is seeded by LoadData. That method ticks each text filter whose incoming value is non-empty, ticks the event filter when the combo ends up with a selection, and ticks the time frame unless isToday is true. After that the user can only change filters one box at a time. The only buttons are Apply, which sets DialogResult.OK and closes, and Cancel, which closes with the Cancel result set in the designer. Nothing resets everything in one step.

There is also a smaller awkwardness. Each CheckedChanged handler only toggles Enabled on its input and never touches the text. Say the user unticks Host Name while it holds "HOST1". FilterHost returns "" because the box is unchecked, but the text box still shows "HOST1", just greyed out. Ticking the box again brings the stale value straight back. A reset that really means "start from nothing" has to empty the inputs as well as untick them.

My plan is a third button, laid out in the same row as Apply and Cancel. It gets no DialogResult, so pressing it never closes the dialog. Its Click handler unticks the time frame, clears the six text filters and clears the event filter. The cleared state reaches the caller only when Apply is pressed, and Cancel still throws it away. That matches how every other control in the form behaves, since the caller reads the properties only after OK.

Audit mode is the main edge case. At the end of LoadData, when isAuditDisplay is true, the check boxes and inputs for Object, App, SQL Server and Event are disabled after their check states have been set. The comment there says a loaded value stays in effect but cannot be edited. A Clear All button that ignored this would let the user remove exactly the filters the form is meant to lock. So every filter is cleared only while its check box is Enabled. A shared private helper takes a check box and its text box, returns early when the box is disabled, and otherwise unchecks it and sets the text to "". User, Host and Text stay editable in audit mode, so they are cleared. The other three are left exactly as LoadData set them.

I could instead keep a snapshot of the LoadData arguments and reload a "blank" set through LoadData. I decided against that. LoadData calls FillEvents, which appends to _values without clearing it, so calling it a second time would make _values longer than the combo's items. LoadData also reapplies the audit disabling, and it needs the start and end times that the reset does not care about. Working directly on the controls keeps the reset local and lets the existing CheckedChanged handlers do the enabling and disabling as they already do.

For the time frame I only set checkBoxTimeFrame.Checked to false. If it was ticked, the handler disables panelSpecific. If it was already unticked, the panel is already disabled, because LoadData sets it directly in the isToday branch. I leave the picker values alone. LoadData also leaves them untouched when no window is requested, and FromDate and ToDate ignore them while the box is unchecked. IsToday becomes true and both date properties return the current time.

The event filter cannot go through the text helper, because the combo is a DropDownList, where assigning Text is not a clean way to clear it. When checkBoxEvent is Enabled, I uncheck it and set comboBoxEvents.SelectedIndex to -1. The combo's contents and _values stay as FillEvents built them, so the two lists remain parallel. Even without clearing the selection, FilterEventClass would already return -1 once the box is unchecked. Clearing it means that ticking Event again shows an empty combo rather than the old class.

The designer code needs four touches. The new field goes next to buttonOK and buttonCancel. The instance is created with the others. A property block places the button at Point(15, 349) with the same 75 by 23 size as its neighbours, text "Clear All", and TabIndex 18, after Cancel's 16 and Apply's 17. The button is also added to the form's Controls. The handler and helper go in the code part of the class next to buttonCancel_Click. The comment in LoadData's audit block also gains a sentence saying the button deliberately skips those filters, so the reason for the Enabled checks is stated where the locking happens.

Here is a normal run. LoadData(false, start, end, "sa", "", "HOST1", "", "", "", -1, false) leaves the time frame, Login Name and Host Name ticked. After Clear All and Apply, IsToday is true, FilterUser and FilterHost are "", both text boxes are empty and disabled, and FilterEventClass is -1. Today the same result needs three separate clicks, and the stale "sa" and "HOST1" remain in the boxes.

Here is an audit run. The same call with objectName "dbo.T", app "" and isAuditDisplay true leaves checkBoxObject checked but disabled. Clear All empties and unticks Login Name and Host Name and unticks the time frame. checkBoxObject is not Enabled, so the helper returns early, FilterObject still returns "dbo.T", and textBoxObject keeps its text. App and SQL Server are disabled and unchecked, so the helper skips them too, and their properties keep returning "".

No public member changes. LoadData's signature, every Filter property, FromDate, ToDate and IsToday behave as before for a caller that never presses the new button. The existing flow is shared by the monitor view and the self-audit view in the main window, which read these properties only after the dialog returns, and it is unaffected. The extra button only changes what the properties hold at the moment Apply is pressed.

A test should open the form with LoadData, with mixed filters and audit off, invoke the button, and assert that every Filter property gives "" or -1, IsToday is true, and every text box is empty and disabled. A second case with isAuditDisplay true and a loaded object name and event class should show FilterObject and FilterEventClass unchanged while FilterUser, FilterHost and FilterText become "". A third case should check that pressing the button leaves the form open and DialogResult unset.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerToTime;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Panel panelSpecific;
 		private System.Windows.Forms.CheckBox checkBoxTimeFrame;
 		private System.Windows.Forms.CheckBox checkBoxUser;
@@ -100,6 +101,7 @@
 			this.dateTimePickerToTime = new System.Windows.Forms.DateTimePicker();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.panelSpecific = new System.Windows.Forms.Panel();
 			this.checkBoxTimeFrame = new System.Windows.Forms.CheckBox();
 			this.checkBoxUser = new System.Windows.Forms.CheckBox();
@@ -200,6 +202,16 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Location = new System.Drawing.Point(15, 349);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(75, 23);
+			this.buttonClear.TabIndex = 18;
+			this.buttonClear.Text = "Clear All";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// panelSpecific
 			// 
@@ -384,6 +396,7 @@
 			this.Controls.Add(this.checkBoxTimeFrame);
 			this.Controls.Add(this.panelSpecific);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.label4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -453,7 +466,8 @@
 			// event filter is off.
 			checkBoxEvent.Checked = comboBoxEvents.Text != "";
 			// This runs after the check states are set. A loaded value therefore stays in effect
-			// but cannot be edited in audit mode.
+			// but cannot be edited in audit mode. The Clear All button checks Enabled and skips
+			// these filters for the same reason.
 			if (isAuditDisplay)
 			{
 				// The chained assignment disables the check box and its input in one step. User,
@@ -508,6 +522,46 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Switches every filter that can still be edited off in one step. The dialog stays open;
+		/// the cleared filter reaches the caller only when Apply is pressed.
+		/// </summary>
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			// Unchecking the time frame lets its CheckedChanged handler disable the pickers. Their
+			// values are kept, as LoadData also keeps them when no window is requested.
+			checkBoxTimeFrame.Checked = false;
+			ClearTextFilter(checkBoxUser, textBoxUser);
+			ClearTextFilter(checkBoxApp, textBoxApp);
+			ClearTextFilter(checkBoxHost, textBoxHost);
+			ClearTextFilter(checkBoxObject, textBoxObject);
+			ClearTextFilter(checkBoxText, textBoxText);
+			ClearTextFilter(checkBoxSQLServer, textBoxSQLServer);
+			// In audit mode LoadData disables the event check box and the loaded event class must
+			// stay in effect, so it is left alone like the locked text filters.
+			if (checkBoxEvent.Enabled)
+			{
+				checkBoxEvent.Checked = false;
+				// The combo items and _values stay as FillEvents built them; only the selection
+				// goes, so checking Event again starts with nothing chosen.
+				comboBoxEvents.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks one text filter and empties its box, so that checking it again starts blank.
+		/// A check box that LoadData disabled for audit mode is skipped, which keeps its loaded
+		/// value in effect.
+		/// </summary>
+		private void ClearTextFilter(CheckBox checkBox, TextBox textBox)
+		{
+			if (!checkBox.Enabled)
+				return;
+			// The CheckedChanged handler disables the text box when the state changes.
+			checkBox.Checked = false;
+			textBox.Text = "";
+		}
+
 		#region Properties
 
 		/// <summary>
